The name and description of a class's rare leader spells can only be looked up by passing a capacity value. A class overview screen knows the class but holds no leader, so it cannot easily present all its rare spells. Let callers get either text from a class and a rank of one to four. Any other rank should log an error and return null. Existing lookups must keep their results.

GetLeaderSpellDesc and GetLeaderSpellName both reach a point where they hold a class and a non-zero rank, and there they format a CLASS_{0}_RARE{1} key and ask TranslationBase for it. The class and the number are all the key needs, yet the only way in is a CapacityType, because the rank is a local worked out from the capacity's name. That suits LeaderInfoCanvas and LeaderLootCanvas, which have a leader with a LeaderCapacity in hand. It does not suit code that starts from a class alone: it would have to know which capacity values stand for which rank just to have them turned back into a number.

I want two public lookups that take the class and the rank, one for the name and one for the description, and I want the capacity-based methods to go through them once they know the rank. Building the rare keys a second time beside the existing ones would be less intrusive, but then the same format would live in two places and could drift. An overload of GetLeaderSpellName taking an int is also possible, but a leader spell can be a common one too, numbered separately, so a name that says rare makes it clear which numbering the argument follows. A public count lets a screen loop over the ranks without writing its own four.

Take Warrior with BaseLeaderSecondCapacity. Today the rank is 2, the key is CLASS_WARRIOR_RARE2_SPELL_NAME, and the existing test expects "Shield Wall". With the new lookup in between, the same class and rank produce the same key, so the text is unchanged. Asking directly for Warrior and rank 2 reaches that key as well, with no capacity involved, which is exactly what is impossible today.

A caller-supplied int brings a case the local rank does not have: it can be anything. Rank 0 or 5 would otherwise be formatted into a RARE0 or RARE5 key that probably has no translation. I treat ranks outside 1 to 4 the way these methods already treat a capacity they cannot place, with an error in the log and a null result, and I put the offending number in the message. The ranks the capacity lookup assigns probably run from 1 to 4 as well, so this check should never reject one of them. The file's opening comment says leader spells are keyed from a capacity type, so it has to mention the rank too.

Tests should pin that Warrior at rank 2 gives "Shield Wall" by both routes, that the description route agrees with its capacity-based counterpart in the same way, and that 1 and 4 are accepted while 0 and 5 return null. The existing assertion that LeaderCommon1 gives "Second Wind" is worth keeping next to them, since common spells must stay outside the rare numbering.

@@ -1,5 +1,5 @@
 /*
- * Builds translation keys from a hero class, and for leader spells from a capacity type, then
+ * Builds translation keys from a hero class, and for leader spells from a capacity type or a rare rank, then
  * resolves them through TranslationBase. The class name is upper-cased into CLASS_<CLASS>_...
  * keys. A leader spell's rank comes from the Leader* word its enum name contains, and common
  * leader spells are numbered by their offset from LeaderCommon0.
@@ -64,11 +64,28 @@
 		}
 		if (rank != 0)
 		{
-			return TranslationBase.Instance.GetTranslationFor(string.Format("CLASS_{0}_RARE{1}_SPELL_DESC", heroClass.ToString().ToUpper(), rank.ToString()), new string[0]);
+			return HeroesTranslation.GetRareSpellDesc(heroClass, rank);
 		}
 		// A name with none of those words logs an error and returns null rather than a key.
 		Debug.LogError("No leader spell containing this index");
 		return null;
+	}
+
+	// Rare leader spells of a class are ranked from 1 to this number.
+	public const int RareSpellCount = 4;
+
+	/// <summary>
+	/// Describes a rare leader spell from its rank alone. Bard with rank 2 gives the key
+	/// CLASS_BARD_RARE2_SPELL_DESC. A rank out of range logs an error and returns null.
+	/// </summary>
+	public static string GetRareSpellDesc(HeroClass heroClass, int rank)
+	{
+		if (rank < 1 || rank > HeroesTranslation.RareSpellCount)
+		{
+			Debug.LogError("No rare leader spell at rank " + rank.ToString());
+			return null;
+		}
+		return TranslationBase.Instance.GetTranslationFor(string.Format("CLASS_{0}_RARE{1}_SPELL_DESC", heroClass.ToString().ToUpper(), rank.ToString()), new string[0]);
 	}
 
 	/// <summary>
@@ -100,10 +117,23 @@
 		}
 		if (rank != 0)
 		{
-			return TranslationBase.Instance.GetTranslationFor(string.Format("CLASS_{0}_RARE{1}_SPELL_NAME", heroClass.ToString().ToUpper(), rank.ToString()), new string[0]);
+			return HeroesTranslation.GetRareSpellName(heroClass, rank);
 		}
 		Debug.LogError("No leader spell containing this index");
 		return null;
+	}
+
+	/// <summary>
+	/// Takes the same ranks as GetRareSpellDesc, ending in a _SPELL_NAME key.
+	/// </summary>
+	public static string GetRareSpellName(HeroClass heroClass, int rank)
+	{
+		if (rank < 1 || rank > HeroesTranslation.RareSpellCount)
+		{
+			Debug.LogError("No rare leader spell at rank " + rank.ToString());
+			return null;
+		}
+		return TranslationBase.Instance.GetTranslationFor(string.Format("CLASS_{0}_RARE{1}_SPELL_NAME", heroClass.ToString().ToUpper(), rank.ToString()), new string[0]);
 	}
 
 	private static string GetCommonSpellName(CapacityType capacity)
